On a customs declaration line, the total price is not tied to the quantity and unit price. When either one changes, the old total stays in place, and a new line with both filled in keeps a total of zero. A draft can then carry figures that contradict each other. A total that matches quantity times unit price should stay matched when either is assigned, and a new line should get its total the same way, rounded to two decimals. A total that someone entered deliberately and that differs from that product must be kept as entered.

The three amounts of a goods line, Qty, Price and TotalPrice, are independent today. Each instance property does nothing but call GetProperty and SetProperty on its own registration field, and the header comment says so outright: nothing computes the total from the other two. The entity accepts any combination without reacting, so the correctness of the total rests entirely on whoever writes the row remembering to write it again after every change.

That is easy to get wrong, because the arithmetic relation is obvious to a person and absent in the class. Take a row with Qty 10, Price 5 and TotalPrice 50. Assigning Qty 20 leaves TotalPrice at 50 under the present lines, so the row now claims twenty units at five for a total of fifty. Likewise, a new row that receives Qty 10 and Price 5 and nothing else keeps a total of 0. On a customs declaration, those are contradictory figures on the same line.

The most direct cure would be to make TotalPrice a pure calculation with no setter. I reject that. It is a stored value with a public setter, and callers may well assign it. Declared totals also legitimately differ from the plain product, for instance when the total comes from an invoice and the unit price was rounded afterwards. Removing the setter would break those callers and lose those totals.

The next simplest idea is to recalculate on every assignment of Qty or Price. That fixes the stale total but makes the outcome depend on assignment order. An object initializer that writes TotalPrice 49.9 first, then Qty 10, then Price 5 would end at 50, although it ends at 49.9 today. Code that is correct now would silently lose a figure, which is worse than the problem I am solving.

So I want a rule that tells a total that follows its factors from one that was entered on purpose, and the values themselves can supply it. Just before Qty or Price changes, I check whether the current TotalPrice equals the product of the current Qty and Price. If it does, the total was following, and it gets the new product. If it does not, somebody chose it, and it stays. With that rule, the row of 10, 5 and 50 goes to a total of 100 when Qty becomes 20.

The same rule covers new rows without a special case. The constructor assigns none of the three amounts, so they start at zero, and zero matches zero times zero. Assigning Qty 10 gives a total of 0, because the price is still zero, and assigning Price 5 then gives 50. In the initializer that writes 49.9 first, the check compares 49.9 with 0 both times, finds them different, and leaves 49.9 alone. If the total is written last, the setter simply stores it, as it does now.

I considered remembering in a private flag whether the total had been assigned by hand. It reads well but does not hold up. The flag would not be stored with the row, so a reloaded line would have forgotten it. Code that copies all three values, including a total that equals the product, would mark the row as hand-entered and freeze it, which brings the stale total straight back. Comparing values needs no extra state and gives the same answer before and after a save.

Rounding needs a decision, because a quantity times a unit price can carry more decimals than an amount of money should. I round the calculated total to two decimals, with midpoints away from zero, which is what people expect on paper. Qty 3 at Price 0.335 is 1.005 and becomes 1.01, whereas the default rounding of Math.Round would give 1.00. For currencies without minor units, whole quantities and whole prices still give whole totals, so two decimals does no harm there. A value assigned to TotalPrice directly is not rounded; it is stored as given.

The comparison has to allow for that. A caller may have written the unrounded product, such as 0.9999 for Qty 3 at 0.3333, and an exact comparison with 1.00 would treat it as a chosen total and stop following. I therefore round the current total before comparing it. The consequence is that a deliberate deviation below the rounding step counts as matching, which I accept, since it would not be a meaningful difference in an amount.

Assigning a factor the value it already has should not touch the total. Without that condition, writing Qty 3 again on the row above would turn 0.9999 into 1.00, though nothing about the goods changed. So the recalculation happens only when the new value differs from the old one, while SetProperty is still called every time, exactly as today.

There are limits to a rule based on values, and I want them written next to the setters. If a row of 10 at 5 gets TotalPrice 60 first, then Qty 12, the product is momentarily 60, so the total looks like one that follows, and a later Price 6 moves it to 72. A zero total written on a new row before its quantity and price is likewise indistinguishable from an untouched one. Assigning the total after the other two always gives exactly the assigned figure, so that is the advice for a total that must stand.

Rows already saved with a stale total are not repaired. A stored 50 next to 20 at 5 looks the same as a chosen total, and guessing would risk overwriting a declared figure. Assigning the correct product once puts such a row back in step, and it follows from then on. The registration field and its stored value keep their meaning, so no data has to be converted.

The recalculation sits in the instance setters, so a write that goes straight to SetProperty with QtyProperty or PriceProperty does not pass through it. Whether the screens write that way still has to be checked. DeclaraForm holds these rows in DeclaraFormDetailList, and if it sums totals anywhere, it probably benefits without changes. Both setters share one private method, so the order of check, write and recalculation cannot drift apart between them.

Tests should pin the following: 10, 5 and 50 goes to 100 when Qty becomes 20, and to 60 when Price becomes 6. A new row ends at 50 whichever factor comes first. A total of 49.9 survives whether it is assigned before or after the other two on a new row, and also survives a later change of Qty. 3 at 0.335 gives 1.01, and assigning an unchanged Qty leaves a total of 0.9999 as it is. The comments that say nothing computes the total have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * registered Property field and is read and written through GetProperty and SetProperty, so every
  * field needs a matching instance property named in its registration lambda. The row hangs under a
  * DeclaraForm through a parent ref id and a ref entity built on that id. TotalPrice is stored as
- * its own value, and nothing here computes it from Qty and Price.
+ * its own value, but it follows the goods line: while it matches Qty times Price, assigning a new
+ * value to either of them through the instance property recalculates it. A total that differs from
+ * that product counts as entered on purpose and is left alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,12 @@
 	public class DeclaraFormDetail : DataEntity {
 
 		/// <summary>
+		/// Number of decimals a calculated total price is rounded to. A total that is assigned
+		/// directly is stored as given and is not rounded.
+		/// </summary>
+		private const int TotalPriceDecimals = 2;
+
+		/// <summary>
 		/// Sets the starting values of a newly constructed row: currency USD, no
 		/// destination-country preference, and editable. IsEnjoyDiscount is set here even though
 		/// its registration field also carries DefaultValue(0), so a new default has to be changed
@@ -37,6 +45,8 @@
 			// Nothing in this class sets IsReadonly back to true, so any code that locks a row
 			// does it from outside the entity.
 			IsReadonly = false;
+			// Qty, Price and TotalPrice are deliberately not assigned here. All three start at
+			// zero, so the total of a new row matches its factors and follows them from the start.
 		}
 
 		/// <summary>
@@ -127,8 +137,15 @@
 		/// <summary>
 		/// 数量
 		/// </summary>
+		/// <remarks>
+		/// Assigning a new quantity recalculates TotalPrice as long as the total matched the
+		/// previous quantity and price.
+		/// </remarks>
 		[Label("数量")]
-		public decimal Qty { get => GetProperty(QtyProperty); set => SetProperty(QtyProperty, value); }
+		public decimal Qty {
+			get => GetProperty(QtyProperty);
+			set => SetTotalPriceFactor(QtyProperty, value);
+		}
 		
 		/// <summary>
 		/// 单位
@@ -175,8 +192,15 @@
 		/// <summary>
 		/// 单价
 		/// </summary>
+		/// <remarks>
+		/// Assigning a new unit price recalculates TotalPrice as long as the total matched the
+		/// previous quantity and price.
+		/// </remarks>
 		[Label("单价")]
-		public decimal Price { get => GetProperty(PriceProperty); set => SetProperty(PriceProperty, value); }
+		public decimal Price {
+			get => GetProperty(PriceProperty);
+			set => SetTotalPriceFactor(PriceProperty, value);
+		}
 		
 		/// <summary>
 		/// 总价
@@ -187,8 +211,18 @@
 		/// <summary>
 		/// 总价
 		/// </summary>
+		/// <remarks>
+		/// The value assigned here is stored unchanged, even if it differs from Qty times Price.
+		/// Such a differing total is kept when Qty or Price changes later; assigning the product
+		/// again makes the total follow them once more. A total that must stand as entered is best
+		/// assigned after Qty and Price, because a total that happens to match the values of the
+		/// moment cannot be told apart from a calculated one.
+		/// </remarks>
 		[Label("总价")]
-		public decimal TotalPrice { get => GetProperty(TotalPriceProperty); set => SetProperty(TotalPriceProperty, value); }
+		public decimal TotalPrice {
+			get => GetProperty(TotalPriceProperty);
+			set => SetProperty(TotalPriceProperty, value);
+		}
 		
 		/// <summary>
 		/// 币制
@@ -311,6 +345,49 @@
         /// </summary>
         [Label("是否只读")]
         public bool IsReadonly { get => GetProperty(IsReadonlyProperty); set => SetProperty(IsReadonlyProperty, value); }
+
+		/// <summary>
+		/// Writes one of the two factors of the total price, Qty or Price, and brings TotalPrice
+		/// along if it matched the factors before the write.
+		/// </summary>
+		/// <param name="property">QtyProperty or PriceProperty</param>
+		/// <param name="value">The new quantity or unit price</param>
+		private void SetTotalPriceFactor(Property<decimal> property, decimal value) {
+			// This has to be decided before the write: afterwards the old total no longer matches
+			// and would look like one that was entered on purpose. Assigning the value the row
+			// already has is no change and must not touch the total.
+			var recalculate = GetProperty(property) != value && IsTotalPriceInStep();
+
+			SetProperty(property, value);
+
+			if (recalculate) {
+				TotalPrice = CalculateTotalPrice(Qty, Price);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current total matches the current quantity and unit price. The total
+		/// is rounded for the comparison, so an unrounded product that was assigned directly also
+		/// counts as matching.
+		/// </summary>
+		private bool IsTotalPriceInStep() {
+			return RoundTotalPrice(TotalPrice) == CalculateTotalPrice(Qty, Price);
+		}
+
+		/// <summary>
+		/// Quantity times unit price, rounded as a total price.
+		/// </summary>
+		private static decimal CalculateTotalPrice(decimal qty, decimal price) {
+			return RoundTotalPrice(qty * price);
+		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals of a total price. Midpoints go away from zero, so
+		/// 1.005 becomes 1.01 and not 1.00.
+		/// </summary>
+		private static decimal RoundTotalPrice(decimal amount) {
+			return Math.Round(amount, TotalPriceDecimals, MidpointRounding.AwayFromZero);
+		}
     }
 
 	/// <summary>
